The link confirmation dialog gives up after its timeout (30 seconds by default), but the window never says so. The person at the server sees only Approve and Decline, with no hint that the request is about to lapse. When it does lapse, the window simply vanishes and the link is refused. The dialog should show how much time is left and keep that up to date while it is open. It should make the final seconds stand out, so nobody is surprised when the window closes on its own.

A timeout that cannot be counted down should reliably give Error rather than undefined behaviour. That means a value under a millisecond, or one beyond what a Windows Forms timer can hold.

Today the dialog thread creates a single `System.Windows.Forms.Timer` whose `Interval` is the whole timeout, `(int)effectiveTimeout.TotalMilliseconds`. That is 30000 for the default. The timer ticks exactly once. On that tick it stops itself, tries to set `TimedOut`, and closes the window if that was the first result. Nothing in `BuildForm` refers to the timeout at all. The form's `Text` is the fixed "Confirm Server Link", and the only other text is the message label and the two button captions. So the countdown exists only inside the timer, and the user cannot see it.

The wanted behaviour has two parts. The form must know the timeout so it can draw the starting state. The timer must fire often enough to refresh that state. I keep one timer and not two. The existing one already lives on the dialog thread's message loop and is stopped and disposed in the `finally`. A second timer just for display would need the same care and could drift from the one that decides `TimedOut`.

The timer now ticks at most every `CountdownTickMs`, a new constant of 1000. Each tick works out the time left as `effectiveTimeout - countdownClock.Elapsed`. `countdownClock` is a `Stopwatch` started right before `closeTimer.Start()`, and `System.Diagnostics` is already imported for `Trace`. Counting ticks would be simpler but wrong. A Forms timer tick waits behind whatever else the message loop is doing, so thirty ticks can take noticeably longer than thirty seconds. Measuring against a stopwatch keeps the moment of `TimedOut` tied to real elapsed time.

Without care, a fixed one-second period would also overshoot. If 300 ms remain after a tick, the next tick would come a full second later. So after each refresh the tick computes the next interval as the remaining milliseconds rounded up, clamped between 1 and `CountdownTickMs`. It assigns that value only when it differs from the current one, because setting `Interval` on a running Forms timer restarts it. The first interval is `Math.Min(CountdownTickMs, effectiveTimeout.TotalMilliseconds)`, so a timeout of 400 ms still gets a single tick at about 400 ms.

Once `remaining` is no longer positive, the tick keeps the old ending. It stops the timer, pushes a last display of zero, and runs the same `TrySetResult(ConfirmationResult.TimedOut)` guard followed by the `BeginInvoke` close. That part and its comment stay as they are.

I also add an early exit at the top of the tick. If `tcs.Task` is already completed, a button, key or external close has won and the window is on its way out, so the timer stops and returns. Otherwise the countdown would go on updating a form that is closing.

The display is driven through an `out Action<TimeSpan> updateCountdown` parameter of `BuildForm`. The controls it touches are locals of `BuildForm`, and I would rather not expose the form's internals to the thread code. Finding controls by name would work, but it is stringly typed and easy to break.

The updater clamps negative values to zero and writes three things. The first is a new countdown label with the sentence "Without an answer, this request expires in …". The second is the window title, `DialogTitle` followed by the time left in parentheses; `DialogTitle` holds the old "Confirm Server Link" text. The third is a thin continuous `ProgressBar` scaled 0 to 1000. The label switches to `Color.Firebrick` once the time left is at or below `CountdownWarningThreshold`, ten seconds, and uses `SystemColors.ControlText` otherwise. `BuildForm` calls the updater once with the full timeout, so the window opens already showing the starting value rather than a blank label.

The text itself comes from a small `FormatRemaining` helper. It rounds up to whole seconds, so the user never reads "0 seconds" while time is still left. It writes "1 second", "N seconds" under a minute, and "M:SS min" from a minute up. Rounding up also makes the label reach zero at the same moment the timeout fires.

For the layout I place the new controls relative to the bottom of the client area, the same way the buttons already sit at `ClientSize.Height - 64`. The countdown label goes at `Height - 102` with a height of 24, and the bar at `Height - 74` with a height of 6. The bar therefore ends just above the buttons' top edge, and both span the same 16-pixel margins as the message label. The `Shown` handler already moves the buttons once the real client size is known, so it now recomputes the countdown label's and bar's top and width in the same way. Both also get a bottom, left and right anchor.

Validation of the timeout moves to the start of the `try`, before any window is built. Today a timeout under 1 ms reaches the `Interval` setter, which throws, and the catch turns that into `Error`. That still holds with the new first interval, since `Math.Min` keeps a value below 1 as it is. However, the old cast of a double above `int.MaxValue` to `int` gives an unspecified result in unchecked code. Meanwhile the display would happily try to count down something like `TimeSpan.MaxValue`.

An explicit check therefore throws `ArgumentOutOfRangeException` when the total milliseconds are under 1 or above `int.MaxValue`. The existing catch turns that into `Error` and traces it exactly as before. Because this now happens before `BuildForm`, no form is created just to be disposed. The header comment is extended to say what yields `Error` and that the window shows the time left.

For an example, take the default timeout. Today the window opens titled "Confirm Server Link", shows nothing about time, and after 30000 ms the single tick sets `TimedOut`. With the new code it opens titled "Confirm Server Link (30 seconds left)" with a full bar and the text "Without an answer, this request expires in 30 seconds." Suppose a tick lands after 20.4 s elapsed. Then 9.6 s remain, shown as "10 seconds" in the warning colour with the bar at 320 of 1000, and the result at the end is still `TimedOut`.

A 90-second timeout opens showing "1:30 min". A timeout of `TimeSpan.Zero` gives `Error`, as it does today, but now without building the form. The call the program makes, `ConfirmServerLinkAsync(serverName, title).Result` with the default timeout, compiles unchanged and still gets `Approved`, `Declined` or `TimedOut` from the same events.

A test should pin down several things. `FormatRemaining` should round up at boundaries such as 0.2 s giving "1 second", 59.5 s giving "1:00 min" and 61 s giving "1:01 min". Timeouts of 0, negative, and above `int.MaxValue` ms should complete with `Error`. A short timeout such as 1500 ms should complete with `TimedOut` no earlier than its length and not a full period late. Finally, a decision made early should still win over the countdown.

@@ -3,8 +3,9 @@
  * to a named practice, and returns the answer as a task. ConfirmServerLinkAsync starts a dedicated
  * STA thread, builds the form there with BuildForm, and runs its message loop until the form
  * closes. Buttons, Enter and Escape, closing the window and a countdown timer all race to set one
- * TaskCompletionSource, and only the first result counts. A blank practice name, or an exception
- * on the dialog thread, yields Error.
+ * TaskCompletionSource, and only the first result counts. A blank practice name, a timeout outside
+ * 1 ms to int.MaxValue ms, or an exception on the dialog thread, yields Error. While the window is
+ * open it shows the time left before it times out, as text, as a bar and in the title.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,13 @@
     public static class ConfirmDialog
     {
         public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        // The countdown shown in the dialog is refreshed at most this often.
+        private const int CountdownTickMs = 1000;
+        // At or below this much time left the countdown text turns to a warning colour.
+        private static readonly TimeSpan CountdownWarningThreshold = TimeSpan.FromSeconds(10);
+        private const string DialogTitle = "Confirm Server Link";
+
         public static Task<ConfirmationResult> ConfirmServerLinkAsync(string serverName, string practiceName, TimeSpan? timeout = null)
         {
             // RunContinuationsAsynchronously stops awaiting code from running inline on the dialog
@@ -48,12 +56,20 @@
             {
                 Form dialog = null;
                 System.Windows.Forms.Timer closeTimer = null;
+                Action<TimeSpan> updateCountdown = null;
                 try
                 {
+                    // A timeout that a Windows Forms timer cannot count down to is refused before
+                    // any window exists, and the catch turns it into Error.
+                    if (effectiveTimeout.TotalMilliseconds < 1 || effectiveTimeout.TotalMilliseconds > int.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(timeout), effectiveTimeout, "The confirmation timeout must be between 1 ms and int.MaxValue ms.");
+                    }
+
                     // The callback reads dialog, which is assigned only after BuildForm returns.
                     // This works because the callback can fire only once Application.Run is
                     // pumping messages, which happens after the assignment.
-                    dialog = BuildForm(serverName ?? string.Empty, practiceName, result =>
+                    dialog = BuildForm(serverName ?? string.Empty, practiceName, effectiveTimeout, out updateCountdown, result =>
                     {
                         // Called from UI thread when user chooses.
                         tcs.TrySetResult(result);
@@ -72,15 +88,38 @@
                         }
                     });
 
-                    // Auto-close timer
+                    // Countdown and auto-close timer
                     closeTimer = new System.Windows.Forms.Timer();
-                    // This timer ticks on this thread's message loop, and the default of 30
-                    // seconds becomes 30000 ms. A timeout under 1 ms makes the Interval setter
-                    // throw, which the catch turns into Error.
-                    closeTimer.Interval = (int)effectiveTimeout.TotalMilliseconds;
+                    // This timer ticks on this thread's message loop, at most every CountdownTickMs,
+                    // and each tick measures the time left against a stopwatch rather than counting
+                    // ticks, because a busy message loop can delay a tick.
+                    closeTimer.Interval = (int)Math.Min(CountdownTickMs, effectiveTimeout.TotalMilliseconds);
+                    var countdownClock = new Stopwatch();
                     closeTimer.Tick += (s, e) =>
                     {
+                        if (tcs.Task.IsCompleted)
+                        {
+                            // A choice was already made and the window is closing; nothing to count.
+                            closeTimer.Stop();
+                            return;
+                        }
+
+                        var remaining = effectiveTimeout - countdownClock.Elapsed;
+                        if (remaining > TimeSpan.Zero)
+                        {
+                            updateCountdown?.Invoke(remaining);
+                            // The last tick is shortened so the timeout is not overshot by up to a
+                            // whole refresh period.
+                            var nextInterval = (int)Math.Max(1, Math.Min(CountdownTickMs, Math.Ceiling(remaining.TotalMilliseconds)));
+                            if (closeTimer.Interval != nextInterval)
+                            {
+                                closeTimer.Interval = nextInterval;
+                            }
+                            return;
+                        }
+
                         closeTimer.Stop();
+                        updateCountdown?.Invoke(TimeSpan.Zero);
                         // The window is closed here only if the timeout was the first result, and
                         // the Declined that the close raises is then ignored.
                         if (tcs.TrySetResult(ConfirmationResult.TimedOut))
@@ -97,6 +136,7 @@
                             }
                         }
                     };
+                    countdownClock.Start();
                     closeTimer.Start();
 
                     // Blocks this thread in the message loop until the form closes, and the thread
@@ -146,7 +186,7 @@
             return tcs.Task;
         }
 
-        private static Form BuildForm(string serverName, string practiceName, Action<ConfirmationResult> onDecision)
+        private static Form BuildForm(string serverName, string practiceName, TimeSpan timeout, out Action<TimeSpan> updateCountdown, Action<ConfirmationResult> onDecision)
         {
             var form = new Form
             {
@@ -154,7 +194,7 @@
                 Height = 300,
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 StartPosition = FormStartPosition.CenterScreen,
-                Text = "Confirm Server Link",
+                Text = DialogTitle,
                 MaximizeBox = false,
                 MinimizeBox = false,
                 ShowInTaskbar = true,
@@ -180,6 +220,57 @@
             label.Text = $"This server '{displayServer}' is going to be linked to the practice:\r\n\r\n\"{practiceName}\".\r\n\r\n Do you approve?";
 
             form.Controls.Add(label);
+
+            // The countdown sits between the message and the buttons: a line of text 102 pixels
+            // above the bottom of the client area and a thin bar that ends just above the buttons.
+            var countdownLabel = new Label
+            {
+                AutoSize = false,
+                Left = 16,
+                Top = form.ClientSize.Height - 102,
+                Width = form.ClientSize.Width - 32,
+                Height = 24,
+                Font = new Font(SystemFonts.DialogFont.FontFamily, 9f),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom
+            };
+
+            var countdownBar = new ProgressBar
+            {
+                Left = 16,
+                Top = form.ClientSize.Height - 74,
+                Width = form.ClientSize.Width - 32,
+                Height = 6,
+                Minimum = 0,
+                Maximum = 1000,
+                Value = 1000,
+                Style = ProgressBarStyle.Continuous,
+                Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom
+            };
+
+            form.Controls.Add(countdownLabel);
+            form.Controls.Add(countdownBar);
+
+            // Called on the dialog thread with the time left; refreshes the text, its colour,
+            // the bar and the window title.
+            updateCountdown = remaining =>
+            {
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
+                var text = FormatRemaining(remaining);
+                countdownLabel.Text = $"Without an answer, this request expires in {text}.";
+                countdownLabel.ForeColor = remaining <= CountdownWarningThreshold ? Color.Firebrick : SystemColors.ControlText;
+                form.Text = $"{DialogTitle} ({text} left)";
+
+                var fraction = timeout.TotalMilliseconds > 0 ? remaining.TotalMilliseconds / timeout.TotalMilliseconds : 0;
+                countdownBar.Value = (int)Math.Round(Math.Max(0, Math.Min(1, fraction)) * countdownBar.Maximum);
+            };
+
+            // The window opens already showing the full timeout.
+            updateCountdown(timeout);
 
             // Placing Approve at width − 260 and Decline at width − 130, each 120 pixels wide,
             // leaves a 10-pixel gap between them and a 10-pixel right margin. A Top of height − 64
@@ -254,12 +345,34 @@
                 btnApprove.Top = form.ClientSize.Height - 64;
                 btnDecline.Left = form.ClientSize.Width - 130;
                 btnDecline.Top = form.ClientSize.Height - 64;
+                countdownLabel.Top = form.ClientSize.Height - 102;
+                countdownLabel.Width = form.ClientSize.Width - 32;
+                countdownBar.Top = form.ClientSize.Height - 74;
+                countdownBar.Width = form.ClientSize.Width - 32;
             };
 
             form.AcceptButton = btnApprove;
             form.CancelButton = btnDecline;
 
             return form;
+        }
+
+        // Formats the time left, rounded up to whole seconds so the countdown never shows 0 while
+        // time remains: under a minute as "N seconds", otherwise as minutes and seconds.
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            var seconds = (int)Math.Ceiling(Math.Max(0, remaining.TotalSeconds));
+            if (seconds == 1)
+            {
+                return "1 second";
+            }
+
+            if (seconds < 60)
+            {
+                return seconds + " seconds";
+            }
+
+            return $"{seconds / 60}:{seconds % 60:00} min";
         }
     }
 }
